The documentation in the card payment model repeats itself and does not help the reader. The frequency and all four plan dates carry one identical description that fits none of them. The warning that redeclared members hold a separate value from the base class appears in full above just one of the members it concerns. Two other descriptions only repeat the member's own name. Please make the descriptions say what each member is, state the hiding rule once for the whole class, and drop the repeated type qualification. Values, types, member names and declaration order must stay as they are.

CreditCardPaymentModel derives from PaymentModelBase and redeclares a number of members with the new modifier. Each redeclaration is an auto-property, so it has storage of its own, separate from whatever the base class holds under the same name. That is the one thing about this class that can surprise a reader, and the comments explain it unevenly: the class summary mentions it, then PaymentDate1ID explains it again with an extra detail about where a read through the base class or an interface ends up. PaymentDate2ID, PaymentDate3ID and PaymentDate4ID are declared the same way and say nothing.

The second repetition is worse, because it misleads. Frequency and PaymentPlanD1 to PaymentPlanD4 all carry the summary "Recurring Payment Payload". Frequency is a string and the other four are dates; none is a payload, and the property just above them is actually named Payload. Someone hovering over PaymentPlanD3 in an editor learns nothing about it and may well think it is related to that dictionary. The text looks like one comment pasted five times.

The obvious bigger step is to delete the redeclared members and let the inherited ones serve. I am not taking it here. It would merge two storages into one, so code that reads the model as PaymentModelBase would begin to see values that today stay on the card type. In a payment model that is a change of behaviour, not a tidy-up. It would also depend on the base members having the same types and accessible setters, which still has to be checked. Forwarding each property to its base counterpart has the same two problems.

So I keep every declaration and remove the repetition around them. The class gets a short summary and a remarks section holding the whole hiding rule: separate storage, a read through PaymentModelBase or an interface reaching the other one, and the static type deciding which value comes back. The interface part is carried over from the comment on PaymentDate1ID, so no warning is lost when that comment goes. Placing it on the class also makes it cover the three later ID members, which have no explanation of their own.

For the plan dates I write one real summary on PaymentPlanD1 and let the other three point to it with inheritdoc and an explicit cref. The cref matters: a bare inheritdoc would look to the base type for its text, which is the wrong source for a member that deliberately hides the base one. The wording, one of the four dates of the recurring payment plan, is true of each of them, so the shared text does not go wrong on the second or fourth. The four ID members get the same treatment, with PaymentDate1ID holding the text. Frequency gets its own sentence, since it is a different kind of thing.

The four date properties also spell out System.DateTime each time. A single using directive for System lets them say DateTime, which names the same type. The directive sits before System.Collections.Generic in the usual order. The only risk with a shorter name is another type called DateTime in the surrounding namespaces, which is improbable, and a build would probably expose it, because the callers assign ordinary dates.

Two summaries consist of nothing but the member's name: the one on SubledgerPayments and the one on a boolean flag near the end of the class. They take three lines each to say what the declaration already says, so I drop them rather than invent a meaning I cannot support from the code. Members without a summary are already accepted here, as PaymentDate2ID to PaymentDate4ID show, so this does not introduce a new kind of gap.

A concrete value shows that behaviour holds. With new CreditCardPaymentModel { Frequency = "Monthly", PaymentPlanD1 = new DateTime(2024, 1, 15) }, the present declarations return "Monthly" and 15 January 2024 when read through the card type, and the new ones return exactly the same. PaymentPlanD2, left unset, is 1 January of year 1 in both cases, since it remains a non-nullable DateTime. Reading Frequency through a PaymentModelBase variable still does not give "Monthly" merely because it was set on the card type.

Two view models create this model with an object initializer and hand it to SaveCreditCardPayment. They need no change, because names, types and setters are all the same. I also keep the members in their current order, since a serializer that walks the properties may emit them in declaration order. What a caller does notice is limited to editor tooltips and any generated documentation.

There is no new logic to test, but the rule now written on the class deserves a check if one does not exist. It would set Frequency on a CreditCardPaymentModel, read it back through the same type, and then confirm that the value read through PaymentModelBase is untouched. That pins the documented behaviour, and anyone who later merges the two storages has to do it knowingly and correct the remarks at the same time. Beyond that, a build with documentation output turned on is enough to confirm that each cref resolves.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelviRo.Payments.Models
 {
     /// <summary>
-    /// Card payment data; the members marked new hide same-named base members, so which value is
-    /// read depends on the static type used.
+    /// Card payment data.
     /// </summary>
+    /// <remarks>
+    /// The members marked new hide same-named base members and have their own storage. Reading one
+    /// through PaymentModelBase or an interface reaches the other storage, so which value is read
+    /// depends on the static type used.
+    /// </remarks>
     public class CreditCardPaymentModel : PaymentModelBase, ICreditCardPaymentModel
     {
         /// <summary>
@@ -60,29 +65,23 @@
         public IDictionary<string, object> Payload { get; set; }
 
         /// <summary>
-        /// Recurring Payment Payload
+        /// Frequency of the recurring payment
         /// </summary>
         public new string Frequency { get; set; }
 
         /// <summary>
-        /// Recurring Payment Payload
+        /// One of the four dates of the recurring payment plan
         /// </summary>
-        public new System.DateTime PaymentPlanD1 { get; set; }
+        public new DateTime PaymentPlanD1 { get; set; }
 
-        /// <summary>
-        /// Recurring Payment Payload
-        /// </summary>
-        public new System.DateTime PaymentPlanD2 { get; set; }
+        /// <inheritdoc cref="PaymentPlanD1" />
+        public new DateTime PaymentPlanD2 { get; set; }
 
-        /// <summary>
-        /// Recurring Payment Payload
-        /// </summary>
-        public new System.DateTime PaymentPlanD3 { get; set; }
+        /// <inheritdoc cref="PaymentPlanD1" />
+        public new DateTime PaymentPlanD3 { get; set; }
 
-        /// <summary>
-        /// Recurring Payment Payload
-        /// </summary>
-        public new System.DateTime PaymentPlanD4 { get; set; }
+        /// <inheritdoc cref="PaymentPlanD1" />
+        public new DateTime PaymentPlanD4 { get; set; }
 
         /// <summary>
         /// To renew yearly plan or not. 
@@ -100,20 +99,19 @@
         public new string PaymentType { get; set; }
 
         /// <summary>
-        /// Hides the base member; reading through PaymentModelBase or an interface reaches the
-        /// other storage.
+        /// One of the four payment date IDs
         /// </summary>
         public new string PaymentDate1ID { get; set; }
 
+        /// <inheritdoc cref="PaymentDate1ID" />
         public new string PaymentDate2ID { get; set; }
 
+        /// <inheritdoc cref="PaymentDate1ID" />
         public new string PaymentDate3ID { get; set; }
 
+        /// <inheritdoc cref="PaymentDate1ID" />
         public new string PaymentDate4ID { get; set; }
 
-        /// <summary>
-        /// SubledgerPayments
-        /// </summary>
         public List<SubledgerPayment> SubledgerPayments { get; set; }
 
         /// <summary>
@@ -121,9 +119,6 @@
         /// </summary>
         public string StoredMethodId { get; set; }
 
-        /// <summary>
-        /// IsPayabli
-        /// </summary>
         public bool IsPayabli { get; set; }
 
         /// <summary>
